Every message part refuses smart tag editing, and a specific kind of part has no way to offer a smart tag of its own. Let an individual kind opt in, including opening it for a new part. Parts that do not opt in must behave as they do today.

MessagePart implements IFragmentEditor, and its smart tag members are fixed. HasSmartTag and ShowSmartTagOnNew return false, and both ShowSmartTag overloads throw NotSupportedException. None of the four is virtual, so a derived class such as MessageBelowSeparator cannot supply its own answer. If it hid a member with new, a caller holding a MessagePart reference would still reach the base version.

I make all four members virtual and keep their present answers as the defaults. The subclass then decides which dialog to show, and the base class needs to know nothing about it. I considered having the base class create and position a form, but that would commit every part to one kind of window before any part needs one. An override also takes effect for callers that go through IFragmentEditor, because the interface maps to the same virtual members.

The two ShowSmartTag overloads need some care. If both simply threw by default, a subclass could return true from HasSmartTag, override only the overload without arguments, and still fail when a caller passes a position. I therefore let ShowSmartTag(int top, int left) call ShowSmartTag(). The cost is that the position is ignored until a subclass overrides that overload too, so its comment has to say this. The comments that promise false or an exception for every part also have to change, because they now describe only the default.

For a part that overrides nothing, ShowSmartTag(40, 60) throws NotSupportedException today and still does, now by way of the other overload. For a part whose ShowSmartTag() returns DialogResult.OK, ShowSmartTag(40, 60) returns DialogResult.OK as well. A test should pin down both cases, and should check that HasSmartTag and ShowSmartTagOnNew stay false on a part without overrides. It should also read an overridden HasSmartTag through an IFragmentEditor reference.

@@ -1,8 +1,8 @@
 /*
  * Abstract base shared by OriginalMessage, MessageAboveSeparator and MessageBelowSeparator. It
  * fixes the palette category and sort key, turns off character styling, and answers the smart tag
- * members with false or a thrown exception. Its four constructors and its copy path add no state
- * of their own and forward straight to InsertableComponent.
+ * members with false or a thrown exception by default. Its four constructors and its copy path
+ * add no state of their own and forward straight to InsertableComponent.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Common base for original-message parts: fixed category, no character styling and no smart
-    /// tag editing.
+    /// tag editing unless a subclass offers it.
     /// </summary>
     [Serializable]
     public abstract class MessagePart : InsertableComponent, IFragmentEditor, ICopy<MessagePart>
@@ -82,34 +82,38 @@
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public bool HasSmartTag
+        public virtual bool HasSmartTag
         {
-            // Every MessagePart returns false here, whatever its state.
+            // A subclass that returns true here must also override ShowSmartTag().
             get { return false; }
         }
 
         /// <summary>
-        /// False, so callers should not open a smart tag; both ShowSmartTag overloads throw
-        /// NotSupportedException.
+        /// False by default, so callers should not open a smart tag. A subclass that returns true
+        /// here must also override HasSmartTag and ShowSmartTag().
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public bool ShowSmartTagOnNew
+        public virtual bool ShowSmartTagOnNew
         {
             get { return false; }
         }
 
         /// <summary>
-        /// Neither overload reads its arguments; top and left never take effect.
+        /// Ignores top and left and calls the overload without arguments; a subclass overrides this
+        /// one as well to place its smart tag at that position.
         /// </summary>
-        public DialogResult ShowSmartTag(int top, int left)
+        public virtual DialogResult ShowSmartTag(int top, int left)
         {
-            throw new NotSupportedException();
+            return ShowSmartTag();
         }
 
-        public DialogResult ShowSmartTag()
+        /// <summary>
+        /// Throws NotSupportedException unless a subclass that offers a smart tag overrides it.
+        /// </summary>
+        public virtual DialogResult ShowSmartTag()
         {
             throw new NotSupportedException();
         }
